Once tiles are laid out there is no way to take a single tile off the dashboard grid again. The occupancy matrix only ever fills up, so hiding or dropping one tile means clearing everything with PrepareGrid and inserting every tile again. That moves other tiles around, and on tablets it swaps each model's Long/Big size a second time. We want to remove one tile, identified by its view model, on both tablet and phone layouts. Its cells should become free for later inserts and every other tile should stay where it is. Columns or rows left empty at the end of the grid should disappear, and the caller should learn whether the tile was found.

The helper has two entry points for placing tiles, InsertTileTablet and InsertTilePhone, plus PrepareGrid, which wipes the grid children, the row and column definitions and the occupancy matrix. Nothing goes the other way for a single tile. The matrix is a List<List<bool>> whose entries are only ever set to true by the insert paths, and only PrepareGrid resets them. The dashboard and anonymous view models, and the phone tile manager, all follow a clear-then-insert pattern, so today the only way to get rid of one tile is to rebuild the whole layout.

Rebuilding is worse than it looks. First-fit placement depends on insertion order and on what is already occupied. Rebuilding without one tile can shift every later tile into the hole it leaves, so tiles the user did not touch jump around. On the tablet path there is a sharper problem. InsertTileTablet flips TabletSizeGuests and TabletSizeAnonymous between TabletLong and TabletBig on the model itself every time it runs. If the same model objects are inserted a second time, their sizes come out swapped back. Whether callers always hand over fresh models from GetTiles probably varies, so a feature that relies on re-inserting is fragile.

I want one removal operation per layout, taking the same arguments as the matching insert: RemoveTileTablet with a TileViewModel and RemoveTilePhone with an ITileableViewModel, plus the grid and the matrix. Each returns a bool. It is true when a tile bound to that model was found and removed, and false when the grid holds no such tile. In the false case nothing is touched. That lets a caller treat removing an absent tile as a harmless no-op without a separate lookup.

To find the tile I use what the insert paths already establish. Each control gets its model as BindingContext, on the tablet through the object initializer and on the phone through control.BindingContext = model. A small private helper scans grid.Children with FirstOrDefault and compares BindingContext by reference, since two tiles might be equal in some looser sense. System.Linq is already imported, so this needs no new using.

The cells to free are the ones the tile was given. I could work them out again from model.Size, but on the tablet that value was swapped by the insert before placement read it, so reading it would tie removal to that swap. The grid itself records what was placed. Grid.Children.Add(view, left, right, top, bottom) sets the column, column span, row and row span attached properties. Grid.GetColumn, GetColumnSpan, GetRow and GetRowSpan read them back without caring about tile sizes.

The two layouts index the matrix differently, so each removal has to map those properties the same way its insert did. On the tablet the loops pass i as left and j as top, so the matrix index [i][j] is [column][row]. A long tile added with (i, i + 2, j, j + 1) has column span 2 and marks [i][j] and [i + 1][j]. A big tile with (i, i + 2, j, j + 2) marks the 2x2 block from [i][j]. Freeing [c][r] for every column c in the column span and every row r in the row span undoes either case exactly. On the phone the matrix is [row][column] and the adds use (j, j + width, i, i + height). For a long tile that is (0, 4, i, i + 2), which marks all four cells of rows i and i + 1. So the phone removal frees [r][c] over the same spans. I also bound both loops by the matrix sizes, so a control placed with a span reaching past the matrix cannot throw on a stray index.

After freeing the cells I take the control out of grid.Children. Then, while the last matrix entry is entirely free, I drop it together with its column definition on the tablet or its row definition on the phone. AddCol and AddRow always grow the grid definitions and the matrix together, and PrepareGrid clears both, so the two counts stay equal. Shrinking through one pair of private helpers keeps that invariant in one place, each mirroring its Add counterpart. The helpers guard on both counts so they never call RemoveAt on an empty collection.

Trailing empty lines only arise through removal. Insert never leaves one: the small-tile scan adds a column only when it reaches the last one with no hit and then fills the new one at once, and the big and long scans likewise add exactly as many lines as the placement needs. So trimming does not fight the inserts. If every tile is removed, the matrix ends up empty, just as after PrepareGrid. The inserts already cope with that through their Count < 1 and Count < 2 checks.

I deliberately do not compact the layout. Holes in the middle stay as free cells, and the next insert's scan from the start fills them. This keeps every remaining tile exactly where it was, which is the point of the feature. The alternative of rebuilding after every removal is the behaviour I am trying to avoid.

Take a tablet grid filled with a small tile A, then a tile whose Size reads TabletBig at placement, B, then a small tile C. A gets a new column 0 and lands at [0][0]. B forces a second column. At i = 0, j = 0 is blocked by A, and at j = 1 the block [0][1], [1][1], [0][2], [1][2] is free, so B is added with (0, 2, 1, 3). C lands at [0][3]. Today the only way to drop B is PrepareGrid plus two fresh inserts, which flip sizes again. With the new operation, B's column 0, span 2, row 1, span 2 free those four cells. Column 1 is then all false, so it is trimmed and one column remains. A and C stay put, and the next small tile takes [0][1].

On the phone, a small tile A at [0][0] followed by a long tile L works like this. L first grows the matrix to two rows. At i = 0 row 0 is not empty, Count equals 0 + 2, so a third row is added. At i = 1 rows 1 and 2 are free, so L is added with (0, 4, 1, 3). Removing L frees all eight cells of rows 1 and 2. Both trailing rows are empty, so both are dropped, leaving the single row holding A.

The header comment describes callers only clearing and inserting, so it gets a sentence about single-tile removal, freed cells and trimmed trailing lines. The new public methods get summaries in the same style as the existing ones, including the note on why spans are read from the grid rather than from model.Size. Nothing about the existing insert, AddCol, AddRow, GetTiles or PrepareGrid behaviour changes. Every current call keeps compiling and keeps producing the same layout.

A test should pin down several things. Removing a model that was never inserted returns false and leaves the matrix and the grid children unchanged. After removing a big or long tile, exactly the cells it covered are false again, on both the [column][row] and [row][column] layouts. The definition count and the matrix count are equal after trimming. A following small insert fills the first freed cell rather than a new line. Removing the last tile in a trailing line shrinks the grid, while removing one from a middle line does not.

@@ -4,7 +4,9 @@
  * entry is a grid column of four rows and the grid grows by columns; on phones each outer entry is
  * a row of four columns and the grid grows by rows. Callers clear grid and matrix with
  * PrepareGrid, then insert tiles one by one in display order; each insert scans from the start for
- * the first free spot, adding rows or columns until the tile fits.
+ * the first free spot, adding rows or columns until the tile fits. A single tile can be taken off
+ * again by its view model: its cells are freed for later inserts, the other tiles stay where they
+ * are, and columns or rows left entirely free at the end are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,45 @@
         }
 
         /// <summary>
+        /// Takes the tile bound to model off a tablet grid and frees its cells so a later
+        /// InsertTileTablet can fill the gap. The cells come from the column, row and spans the
+        /// control was added with, not from model.Size, which InsertTileTablet has already swapped.
+        /// Columns left entirely free at the end are dropped. Returns false, changing nothing, when
+        /// no tile in the grid is bound to model.
+        /// </summary>
+        public static bool RemoveTileTablet(TileViewModel model, Grid grid, List<List<bool>> occupiedRowsColumns)
+        {
+            var control = _FindTileControl(model, grid);
+            if (control == null)
+            {
+                return false;
+            }
+
+            // The matrix is [column][row], matching the left and top the control was added with.
+            int column = Grid.GetColumn(control);
+            int row = Grid.GetRow(control);
+            int columnSpan = Grid.GetColumnSpan(control);
+            int rowSpan = Grid.GetRowSpan(control);
+
+            for (int i = column; i < column + columnSpan && i < occupiedRowsColumns.Count; i++)
+            {
+                for (int j = row; j < row + rowSpan && j < occupiedRowsColumns[i].Count; j++)
+                {
+                    occupiedRowsColumns[i][j] = false;
+                }
+            }
+
+            grid.Children.Remove(control);
+
+            while (occupiedRowsColumns.Count > 0 && _IsLineFree(occupiedRowsColumns[occupiedRowsColumns.Count - 1]))
+            {
+                _RemoveLastCol(grid, occupiedRowsColumns);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends a tablet column of RowHeight width and a matrix entry of four free rows; grid
         /// columns and matrix entries must grow together.
         /// </summary>
@@ -195,6 +236,20 @@
             });
 
             RowColOccupied.Add(new List<bool> { false, false, false, false });
+        }
+
+        /// <summary>
+        /// Undoes AddCol: drops the last tablet column and its matrix entry together.
+        /// </summary>
+        private static void _RemoveLastCol(Grid rootGrid, List<List<bool>> RowColOccupied)
+        {
+            if (RowColOccupied.Count == 0 || rootGrid.ColumnDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            rootGrid.ColumnDefinitions.RemoveAt(rootGrid.ColumnDefinitions.Count - 1);
+            RowColOccupied.RemoveAt(RowColOccupied.Count - 1);
         }
 
         /// <summary>
@@ -230,6 +285,44 @@
 
             _InsertTile(model.Size, isTileInserted, occupiedRowsColumns, grid, control);
 
+        }
+
+        /// <summary>
+        /// Takes the tile bound to model off a phone grid and frees its cells so a later
+        /// InsertTilePhone can fill the gap. The cells come from the row, column and spans the
+        /// control was added with. Rows left entirely free at the end are dropped. Returns false,
+        /// changing nothing, when no tile in the grid is bound to model.
+        /// </summary>
+        public static bool RemoveTilePhone(Models.Interfaces.ITileableViewModel model, Grid grid, List<List<bool>> occupiedRowsColumns)
+        {
+            var control = _FindTileControl(model, grid);
+            if (control == null)
+            {
+                return false;
+            }
+
+            // The matrix is [row][column], matching the top and left the control was added with.
+            int row = Grid.GetRow(control);
+            int column = Grid.GetColumn(control);
+            int rowSpan = Grid.GetRowSpan(control);
+            int columnSpan = Grid.GetColumnSpan(control);
+
+            for (int i = row; i < row + rowSpan && i < occupiedRowsColumns.Count; i++)
+            {
+                for (int j = column; j < column + columnSpan && j < occupiedRowsColumns[i].Count; j++)
+                {
+                    occupiedRowsColumns[i][j] = false;
+                }
+            }
+
+            grid.Children.Remove(control);
+
+            while (occupiedRowsColumns.Count > 0 && _IsLineFree(occupiedRowsColumns[occupiedRowsColumns.Count - 1]))
+            {
+                _RemoveLastRow(grid, occupiedRowsColumns);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -391,11 +484,44 @@
 
 
         /// <summary>
+        /// Undoes AddRow: drops the last phone row and its matrix entry together.
+        /// </summary>
+        private static void _RemoveLastRow(Grid rootGrid, List<List<bool>> RowColOccupied)
+        {
+            if (RowColOccupied.Count == 0 || rootGrid.RowDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            rootGrid.RowDefinitions.RemoveAt(rootGrid.RowDefinitions.Count - 1);
+            RowColOccupied.RemoveAt(RowColOccupied.Count - 1);
+        }
+
+
+        /// <summary>
         /// Returns the tile list from the configuration given by ConfigurationHelpers.Get().
         /// </summary>
         public static List<TileViewModel> GetTiles()
         {
             return ConfigurationHelpers.Get().Tiles;
+        }
+
+
+        /// <summary>
+        /// Finds the grid child whose BindingContext is this very model, or null.
+        /// </summary>
+        private static View _FindTileControl(object model, Grid grid)
+        {
+            return grid.Children.FirstOrDefault(child => ReferenceEquals(child.BindingContext, model));
+        }
+
+
+        /// <summary>
+        /// True when no cell of one matrix entry is occupied.
+        /// </summary>
+        private static bool _IsLineFree(List<bool> line)
+        {
+            return line.All(cell => !cell);
         }
 
 
